Prompts on the inventory screen do not stick to the item they were opened for. Confirming destroy or recycle, or picking a corestone from the list, works on whatever slot is selected at that moment and whatever it then holds. The player can agree to destroy one item and lose another. Each prompt should act only on the item it was opened for, even if the selection has moved, and do nothing if that item has left its slot. With an empty slot selected, no corestone list should open. Prompt texts and existing public callbacks should stay available as they are.

The three prompts share one weakness. ShowDestroyConfirmation, ShowRecycleConfirmation and AddCoreStone each look at the selected slot, open a dialog, and then forget what they looked at. The answer arrives later in DestroyConfirmationCallback, DoRecycleCorestone or EquipCoreStoneCallback, and the slot is worked out again from m_currentitem. The question and the answer are therefore about the same item only if nothing has moved in between.

Two things can move. The first is the selection: slot widgets select themselves through SetCurrentItem, and nothing in the prompt code ties the answer to the earlier choice. Whether the popup blocks clicks on the slots behind it still has to be checked, but a destructive action should not depend on that. The second is the content of the slot. An inventory change can probably arrive while a dialog is open, and then even an unchanged selection points at a different item.

A concrete case for destroy: bag index 4 holds an item with id 310 and the player presses the destroy button, so the warning names that item. Before the answer, the selection moves to bag index 7, which holds an item with id 522. On Yes, the present code calls DestroyItem(), which reads m_currentitem and gets Bag and 7, so item 522 goes although the text named 310. With the new code the prompt still holds Bag, 4 and item 310, finds it there, and destroys index 4.

The second case keeps the selection on index 4 but lets its content change from 310 to 522 while the question is open. Today Yes destroys 522, because the callback checks nothing beyond the response. Under the new code StillHoldsItem compares the id in the slot, 522, with the remembered 310 and returns false, so nothing is destroyed. That is the right result: the player has agreed to nothing concerning 522.

Recycling is already half careful. DoRecycleCorestone checks again that the selected slot is not empty and holds a corestone. That stops it from recycling a sword, but not from recycling the wrong corestone: if the prompt names one stone and the slot holds a different one on Yes, the check passes and the other stone's m_ItemID is sent. The real condition is that it is the same item, so I put that test first and keep the corestone test behind it.

The corestone list has the same shape. AddCoreStone filters the list by the type that suits the selected item, and EquipCoreStoneCallback then fits the chosen stone to whatever is selected when it runs. If the selection has moved, a stone picked for one item is offered to another. The bag index the list reports still means the stone; only the receiving slot needs to be fixed when the list opens.

My approach is a small private class, PromptTarget, that holds the slot, the slot index and the Item seen when the prompt opens. GetPromptTarget builds it from the selection and returns null for an empty slot. Each prompt passes a lambda that captures its own target, and the screen already uses lambdas for its button listeners.

The obvious alternative is a field on the screen that remembers the pending target. It would let the existing callbacks stay in place as they are, but it is again shared state that a later prompt could overwrite before an earlier one is answered. A captured local belongs to exactly one prompt, needs no clearing on No, and still works if the corestone list reports more than one choice, for instance after the rarity warning. Storing the UIInventorySlot widget would not be enough either, since the widget says where an item was and not which item it was.

For identity I compare both id and name. ShowDestroyConfirmation already treats items whose id is not positive as a separate case that falls back to the raw name, so id alone may not tell such items apart. Two identical copies of an item remain indistinguishable, and I accept that: if one copy replaces another in the same slot, the player loses exactly what the prompt described.

If the item has moved to another slot, I do not go looking for it. A search could land on a second copy, perhaps one that is equipped, and turn a clear answer into a guess. Doing nothing is also what DoRecycleCorestone already does when its check fails, so the silent outcome fits the screen. A message would need a new entry in the text database, which is outside this change.

The callbacks are public, so I keep their names and signatures. DestroyConfirmationCallback, DoRecycleCorestone and EquipCoreStoneCallback continue to act on the current selection for anyone who calls them directly. The last two share their work with the prompts through RecycleTarget and EquipCorestoneOnTarget, so there is only one copy of each. They take their target after checking the response or the -1, so a No still does not touch the selection. One small difference remains: a direct EquipCoreStoneCallback on an empty slot now stops before EquipCorestone is called.

AddCoreStone needs a decision for an empty slot. Today it opens the list even when the slot is empty, and a choice there has nothing to receive it. With no item there is no target to remember, so it returns before the dialog. The other two prompts already refuse to open for an empty slot, so all three now agree. The texts do not change: the destroy warning still uses playerFacingName or name, and the recycle message still uses the item's raw name.

Some comments have to follow. The overview at the top says every button handler reads m_currentitem again when it runs, and the description of m_currentitem says every action reads it. Both now need to say that a prompt reads the selection once, when it opens. The summary on EquipCoreStoneCallback remains true of that method, but should say that the screen's own list no longer goes through it.

Tests should pin down the time between question and answer. For each of the three prompts: open it for one slot, select another, answer, and expect the first slot to be the one acted on. Then open it, replace the slot's content with an item of another id, answer, and expect no call. An emptied slot should also give no call, and No or -1 should never act. A last pair should check that the corestone list stays closed for an empty slot, and that a direct DestroyConfirmationCallback with Yes still destroys the selected item.

@@ -4,8 +4,10 @@
  * corestones. Slot widgets call the static methods, which forward to the instance stored in
  * m_Dialog by Start and do nothing before that. Selecting a slot stores it in m_currentitem,
  * refreshes comparisons, details and stats, and then sets up the action buttons. Every button
- * handler reads m_currentitem again when it runs, so a slot must be selected first. Tabs, currency
- * selection and unclaimed items keep their own separate state.
+ * handler reads m_currentitem when it is clicked, so a slot must be selected first. The destroy,
+ * recycle and corestone prompts remember the item they were opened for. Their answer applies to
+ * that item only, whatever is selected by then. Tabs, currency selection and unclaimed items keep
+ * their own separate state.
  */
 using System;
 using System.Linq;
@@ -76,7 +78,8 @@
 	
 	/// <summary>
 	/// Selected inventory slot widget. Every action and Setup method reads it, and most dereference
-	/// it without a null check.
+	/// it without a null check. Prompts read it once, when they open, and keep a PromptTarget from
+	/// then on.
 	/// </summary>
 	private UIInventorySlot m_currentitem;
 	private UICurrencySlot m_currentcurrency;
@@ -85,6 +88,41 @@
     /// inventory selection, and the reverse.
     /// </summary>
     private UIInventorySlot m_currentunclaimeditem;
+
+	/// <summary>
+	/// The item a prompt was opened for. Each prompt captures its own target, so neither a new
+	/// selection nor another prompt can redirect the answer.
+	/// </summary>
+	private class PromptTarget
+	{
+		public readonly InventorySlot m_Slot;
+		public readonly int m_SlotIndex;
+		public readonly Item m_Item;
+
+		public PromptTarget(InventorySlot slot, int slotindex, Item item)
+		{
+			m_Slot = slot;
+			m_SlotIndex = slotindex;
+			m_Item = item;
+		}
+
+		/// <summary>
+		/// False when the slot has been emptied or holds a different item since the prompt opened.
+		/// Another copy of the same item counts as the same.
+		/// </summary>
+		public bool StillHoldsItem()
+		{
+			InventoryItem invitem = PlayerBase.Player.GetInventoryItem(m_Slot, m_SlotIndex);
+			if( invitem == null || invitem.IsEmpty )
+			{
+				return false;
+			}
+
+			// The name is compared as well, because items without a positive id may share it.
+			Item item = invitem.Item(GameCoreClient.UserInventoryClient);
+			return item.id == m_Item.id && item.name == m_Item.name;
+		}
+	}
 	
 
 	void Start () 
@@ -312,13 +350,44 @@
         PlayerBase.Player.GetCharacterInventory().UseItem(slot, slotindex);
     }
 
+	/// <summary>
+	/// Captures the selected slot and the item in it. Returns null when the slot is empty.
+	/// </summary>
+	PromptTarget GetPromptTarget()
+	{
+		InventorySlot slot = m_currentitem.m_InventorySlot;
+		int slotindex = m_currentitem.m_SlotIndex;
+
+		InventoryItem invitem = PlayerBase.Player.GetInventoryItem(slot, slotindex);
+		if( invitem == null || invitem.IsEmpty )
+		{
+			return null;
+		}
+
+		return new PromptTarget(slot, slotindex, invitem.Item(GameCoreClient.UserInventoryClient));
+	}
+
 	public void AddCoreStone()
     {
+		// An empty slot has nothing to fit a corestone to, so the list is not opened.
+		PromptTarget target = GetPromptTarget();
+		if( target == null )
+		{
+			return;
+		}
+
 		CorestoneItem.CorestoneType corestoneType = GetCorestoneType();
 
-		// The dialog is filtered to the corestone type that matches the selected item. It reports
-		// the player's choice through EquipCoreStoneCallback.
-		UIAddCorestone.ShowCorestoneDialog (corestoneType, EquipCoreStoneCallback);
+		// The dialog is filtered to the corestone type that matches the selected item. The
+		// player's choice goes to that item, even if the selection changes while the list is open.
+		UIAddCorestone.ShowCorestoneDialog (corestoneType, (int bagindex) =>
+		{
+			// -1 means no corestone was chosen.
+			if( bagindex != -1 )
+			{
+				EquipCorestoneOnTarget(target, bagindex);
+			}
+		});
     }
 
 	public CorestoneItem.CorestoneType GetCorestoneType()
@@ -348,19 +417,30 @@
 	}
 
 	/// <summary>
-	/// The corestone goes onto whatever is selected when the callback runs.
+	/// The corestone goes onto whatever is selected when the callback runs. This serves direct
+	/// callers only. The list opened by AddCoreStone keeps to the item it was opened for.
 	/// </summary>
 	public void EquipCoreStoneCallback(int bagindex)
 	{
 		// User selected a corestone, time to equip item
 		if( bagindex != -1 )
 		{
-			InventorySlot slot = m_currentitem.m_InventorySlot;
-			int slotindex = m_currentitem.m_SlotIndex;
+			EquipCorestoneOnTarget(GetPromptTarget(), bagindex);
+		}
+	}
+
+	/// <summary>
+	/// Fits the corestone at bagindex to the target. Does nothing when there is no target or its
+	/// item has left the slot.
+	/// </summary>
+	void EquipCorestoneOnTarget(PromptTarget target, int bagindex)
+	{
+		if( target != null && target.StillHoldsItem() )
+		{
 			
 			// A false return produces the rarity warning popup under the warning title. The Ok
 			// dialog has no callback, so the flow ends there.
-			if( !PlayerBase.Player.EquipCorestone(slot, slotindex, bagindex) )
+			if( !PlayerBase.Player.EquipCorestone(target.m_Slot, target.m_SlotIndex, bagindex) )
 			{
 				string ok = GameCoreClient.TextDatabase.Text("PopupTitleWarning");
             	string msg = GameCoreClient.TextDatabase.Text("LightstoneRarityWarning");
@@ -373,33 +453,48 @@
 
     public void ShowRecycleConfirmation()
     {
-        InventorySlot slot = m_currentitem.m_InventorySlot;
-        int slotindex = m_currentitem.m_SlotIndex;
-        InventoryItem invitem = PlayerBase.Player.GetInventoryItem(slot, slotindex);
+        PromptTarget target = GetPromptTarget();
 
         // Only corestones get a recycle prompt. For any other item, or an empty slot, the button
         // does nothing. The item's name fills argument 0 of the localized message.
-        if (!invitem.IsEmpty && invitem.Item(GameCoreClient.UserInventoryClient).IsCorestone())
-        {
-            string lightstone_name = invitem.Item(GameCoreClient.UserInventoryClient).name;
+        if (target != null && target.m_Item.IsCorestone())
+        {
+            string lightstone_name = target.m_Item.name;
             string message = string.Format(GameCoreClient.TextDatabase.Text("RecycleLightstoneMessage"), lightstone_name);
 
+            // The answer applies to the corestone named in the message, not to the selection.
             UIPopupDialog.ShowDialog(GameCoreClient.TextDatabase.Text("RecycleLightstone"),
-                message, UIPopupDialog.DialogMode.NoYes, DoRecycleCorestone);
+                message, UIPopupDialog.DialogMode.NoYes, (UIPopupDialog.DialogResponse response) =>
+                {
+                    if (response == UIPopupDialog.DialogResponse.Yes)
+                    {
+                        RecycleTarget(target);
+                    }
+                });
         }
     }
 
     public void DoRecycleCorestone(UIPopupDialog.DialogResponse response)
     {
-        // Reads the selected slot again instead of trusting the check made when the prompt opened.
-        // If the slot no longer holds a corestone by the time Yes is pressed, nothing is recycled.
+        // Recycles the corestone in the slot selected now. This serves direct callers only. The
+        // prompt opened by ShowRecycleConfirmation keeps to the item it was opened for.
         if (response == UIPopupDialog.DialogResponse.Yes)
         {
-            InventorySlot slot = m_currentitem.m_InventorySlot;
-            int slotindex = m_currentitem.m_SlotIndex;
-            InventoryItem invitem = PlayerBase.Player.GetInventoryItem(slot, slotindex);
-
-            if (!invitem.IsEmpty && invitem.Item(GameCoreClient.UserInventoryClient).IsCorestone())
+            RecycleTarget(GetPromptTarget());
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when there is no target, when its item has left the slot, or when the item is
+    /// not a corestone.
+    /// </summary>
+    void RecycleTarget(PromptTarget target)
+    {
+        if (target != null && target.StillHoldsItem())
+        {
+            InventoryItem invitem = PlayerBase.Player.GetInventoryItem(target.m_Slot, target.m_SlotIndex);
+
+            if (invitem.Item(GameCoreClient.UserInventoryClient).IsCorestone())
             {
                 // Recycling is requested by item id rather than by slot. The result arrives in
                 // RecycleCallback.
@@ -427,12 +522,10 @@
         // Stays empty and no dialog opens when the selected slot is empty.
         string itemname = string.Empty;
 		
-		InventorySlot slot = m_currentitem.m_InventorySlot;
-		int slotindex = m_currentitem.m_SlotIndex;
-		InventoryItem invitem = PlayerBase.Player.GetInventoryItem(slot, slotindex);
-		if( !invitem.IsEmpty )
-		{
-			Item itembase = invitem.Item(GameCoreClient.UserInventoryClient);
+		PromptTarget target = GetPromptTarget();
+		if( target != null )
+		{
+			Item itembase = target.m_Item;
 
 			// Items with a positive id take their display name from the text database through
 			// playerFacingName. Others fall back to their raw name.
@@ -448,19 +541,43 @@
             // The localized warning is used as a format string with the item name as argument 0.
             msg = string.Format (msg, itemname);
 
-            UIPopupDialog.ShowDialog(ok,msg,UIPopupDialog.DialogMode.NoYes, DestroyConfirmationCallback);
+            // The answer applies to the item named in the warning, not to the selection.
+            UIPopupDialog.ShowDialog(ok,msg,UIPopupDialog.DialogMode.NoYes, (UIPopupDialog.DialogResponse response) =>
+            {
+                if( response == UIPopupDialog.DialogResponse.Yes )
+                {
+                    DestroyTarget(target);
+                }
+            });
 		}
 	}
 	
 	public void DestroyConfirmationCallback(UIPopupDialog.DialogResponse response)
 	{
-		// Any response other than Yes, including No, leaves the item untouched.
+		// Destroys the item in the slot selected now. This serves direct callers only. The prompt
+		// opened by ShowDestroyConfirmation keeps to the item it was opened for. Any response other
+		// than Yes, including No, leaves the item untouched.
 		if( response == UIPopupDialog.DialogResponse.Yes )
 		{
 			DestroyItem();
 		}
 	} 
 	
+	/// <summary>
+	/// Destroys the item a prompt was opened for. Does nothing when that item has left its slot, so
+	/// an item the player was not asked about is never lost.
+	/// </summary>
+	void DestroyTarget(PromptTarget target)
+	{
+		if( target.StillHoldsItem() )
+		{
+			PlayerBase.Player.GetCharacterInventory().DestroyItem(target.m_Slot, target.m_SlotIndex);
+		}
+	}
+
+	/// <summary>
+	/// Destroys whatever the selected slot holds, without asking.
+	/// </summary>
 	public void DestroyItem()
 	{
 		InventorySlot slot = m_currentitem.m_InventorySlot;
